The sign-in window gives no sign of how long the shown code stays valid. The code quietly runs out after the server's lifetime, or ten minutes when none is given. Only then does the person learn they must choose Start over. Even that message comes late, because the expiry is noticed only after the next poll delay has finished.

The window should show the time left on the code, count it down every second and make it stand out in the last minute. When the time is up, it should move to the retry state straight away.

RunAsync asks for a code, shows it in _code and opens the browser. It then works out a local deadline, giveUp, from start.ExpiresIn, or 600 seconds when ExpiresIn is zero or less. The loop runs while the token is not cancelled and DateTime.UtcNow is before giveUp. Each pass waits for wait, which is Math.Max(2, start.Interval) seconds, and then polls. The deadline lives only in a local variable, and nothing shows it. The person sees the code and "Waiting for you to choose Allow in the browser..." and cannot tell whether they have ten minutes or thirty seconds.

The deadline is also checked only at the top of the loop, before the delay. Take ExpiresIn 0 and Interval 5. giveUp is 600 seconds out and polls come roughly every 5 seconds. If the check passes at 599 seconds, the loop still waits 5 seconds and polls once more. Only then does it find the deadline gone and call Stop("This code has expired."). With a larger server interval, say 30, the window keeps saying it is waiting for up to one interval (plus the poll itself) after the code is useless. That lag is small but real, and it grows with whatever interval the server sends.

So I want the deadline kept in a field, _expiresAt, and shown in a new label under the code. I want it updated once a second by a System.Windows.Forms.Timer, so the ticks land on the UI thread next to the awaits in RunAsync. I name the type in full, because System.Threading is in scope too and a bare Timer would be ambiguous. The text is minutes and seconds, such as "The code works for 10:00 more.", and it turns Color.Firebrick once 60 seconds or fewer remain. With ExpiresIn 90 the label starts at 1:30, goes red at 1:00, and the form drops into its retry state at zero.

The number is rounded up with Math.Ceiling. That way the screen never reads 0:00 while the code still works. 599.4 seconds left reads 10:00, and 0.3 seconds left reads 0:01. The moment it would reach zero, the countdown ends the run instead.

Ending the run at zero is the second half of the change. One option is to make the loop check the deadline more often, for example by capping the delay at the time left. That splits the expiry logic between two places and still leaves the display separate. Instead, the tick method sees that the time is up and cancels _cts, which is always the source of the current run's token, then calls Stop("This code has expired."). The pending Task.Delay(wait, ct) throws OperationCanceledException, which RunAsync already catches and ignores, so the loop ends quietly. A poll in flight probably behaves the same way, since the token is passed to PollSignInAsync. The message text is the one the loop uses for the same case, so the person sees nothing new apart from it arriving on time.

I keep the loop's own deadline test. giveUp and _expiresAt hold the same value, so the loop condition still guards the case where the timer has not yet ticked. After the loop, the existing if (!ct.IsCancellationRequested) check already keeps a cancelled run from writing to the labels. Its comment names closing and a newer run as the reasons, so I add the countdown as the third owner. Otherwise the comment would be incomplete.

The timer is a single instance shared by all runs. At the very start of RunAsync I stop it and hide the label, so a Start over never shows the previous code's time while the new code is being fetched. After giveUp is known, I set _expiresAt, call the tick method once so the label is filled before it becomes visible, show it and start the timer. Because Start over cancels the old _cts before making a new one, and RunAsync restarts the timer with the new deadline, a late tick cannot act on an old run. There is only ever one deadline and one current token source.

Stop is the retry state, so it also stops the timer and hides the label. Every path that leaves the form open for another try goes through Stop: denied, the unknown-status default, the empty-token approval, the deadline, the catch-all error path including the failed host check, and now the countdown. So none of them leaves a clock running beside a code of "-". The doc comment on Stop now mentions the countdown.

On approval I stop the timer before setting DialogResult and closing. FormClosing stops it too, next to the existing _cts.Cancel(), so closing with Cancel or the title bar also leaves no tick to fire against a closing form. The timer is not part of a components container, so I also override Dispose to dispose it with the form. That matters because the form is probably created fresh for each sign-in and then dropped.

I considered starting the countdown right when the code is shown, before OpenBrowser. But giveUp is computed after OpenBrowser, so I start it right after the wait is computed, where the deadline exists. The gap is only the time it takes to hand an address to the shell.

There is one edge I checked. If the first call of the tick method in RunAsync already found the time up, it would cancel _cts and call Stop synchronously. RunAsync would then show the label and start the timer again, skip the loop because ct is cancelled and skip the final Stop for the same reason, so the next tick finds the time up and calls Stop once more. With ExpiresIn of at least 1, or the 600 default, this cannot really happen. Still, the code does not depend on it.

Nothing visible to callers changes. Result is still set only on an approved poll with a token, the dialog still returns OK on approval, and _code still holds the user code while waiting. Tests that read the code from open SignInForm instances therefore see the same values. The new label sits between _code and _status in the top-down flow, and the form already sizes itself with GrowAndShrink, so the layout needs no other care.

A test should pin down three things. While the poll stays pending, the label shows the time left and is visible. When the server gives a short ExpiresIn, for instance 3 seconds with Interval 2, the status turns to "This code has expired. Choose Start over to try again." with Start over visible, at once and not after an extra poll. And Start over hides the old countdown until the new code arrives.

@@ -54,6 +54,24 @@
     /// ends.
     /// </summary>
     CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Shows how long the current code still works. It is hidden while there is no code.
+    /// </summary>
+    readonly Label _left = new()
+    {
+        AutoSize = true,
+        Visible = false,
+        Margin = new Padding(0, 0, 0, 4)
+    };
+    /// <summary>
+    /// Ticks once a second while a code is shown, so _left counts down. The Windows Forms timer
+    /// ticks on the UI thread, between the awaits in RunAsync.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _tick = new() { Interval = 1000 };
+    /// <summary>
+    /// When the shown code stops working, in UTC. RunAsync sets it each time it gets a new code.
+    /// </summary>
+    DateTime _expiresAt;
 
     public SignInForm(DriveApiClient api, ILog log)
     {
@@ -103,7 +121,7 @@
             WrapContents = false,
             Location = new Point(20, 20)
         };
-        flow.Controls.AddRange(new Control[] { title, what, _code, _status, buttons });
+        flow.Controls.AddRange(new Control[] { title, what, _code, _left, _status, buttons });
         Controls.Add(flow);
 
         _open.Click += (_, _) => OpenBrowser();
@@ -116,9 +134,14 @@
             await RunAsync(_cts.Token);
         };
         Shown += async (_, _) => await RunAsync(_cts.Token);
-        // Closing cancels the current run. The pending delay then throws
+        _tick.Tick += (_, _) => ShowTimeLeft();
+        // Closing cancels the current run and stops the countdown. The pending delay then throws
         // OperationCanceledException, which RunAsync catches and ignores.
-        FormClosing += (_, _) => _cts.Cancel();
+        FormClosing += (_, _) =>
+        {
+            _cts.Cancel();
+            _tick.Stop();
+        };
     }
 
     private void OpenBrowser()
@@ -139,6 +162,9 @@
     async Task RunAsync(CancellationToken ct)
     {
         _again.Visible = false;
+        // A Start over must not show the previous code's time while the new code is fetched.
+        _tick.Stop();
+        _left.Visible = false;
         _open.Enabled = false;
         _code.Text = "...";
         _status.Text = "Getting a sign-in code...";
@@ -162,6 +188,12 @@
             // Polls are at least two seconds apart, so an Interval of 0 or 1 still waits 2
             // seconds.
             var wait = TimeSpan.FromSeconds(Math.Max(2, start.Interval));
+            // The countdown uses the same deadline as the loop. It fills the label once before
+            // showing it, then ticks every second until the code is used, stopped or runs out.
+            _expiresAt = giveUp;
+            ShowTimeLeft();
+            _left.Visible = true;
+            _tick.Start();
             while (!ct.IsCancellationRequested && DateTime.UtcNow < giveUp)
             {
                 // The delay comes before the poll, so the first check happens one interval after
@@ -187,6 +219,7 @@
                         if (string.IsNullOrEmpty(poll.Token)) { Stop("This code has expired."); return; }
                         Result = poll;
                         _log.Info("sign-in allowed");
+                        _tick.Stop();
                         DialogResult = DialogResult.OK;
                         Close();
                         return;
@@ -204,7 +237,7 @@
                 }
             }
             // The deadline passed with no decision. A cancelled run writes nothing here, because
-            // closing or a newer run now owns the labels.
+            // closing, a newer run or the countdown reaching zero now owns the labels.
             if (!ct.IsCancellationRequested) Stop("This code has expired.");
         }
         catch (OperationCanceledException) { }
@@ -217,14 +250,46 @@
     }
 
     /// <summary>
-    /// Puts the form into its retry state: the code is cleared, reopening the page is disabled and
-    /// Start over is shown.
+    /// Puts the form into its retry state: the code and its countdown are cleared, reopening the
+    /// page is disabled and Start over is shown.
     /// </summary>
     private void Stop(string why)
     {
+        _tick.Stop();
+        _left.Visible = false;
         _status.Text = why + " Choose Start over to try again.";
         _code.Text = "-";
         _open.Enabled = false;
         _again.Visible = true;
     }
+
+    /// <summary>
+    /// Shows how long the current code still works, as minutes and seconds, and turns the text
+    /// red in the last minute. When the time is up it cancels the current run, so the form moves
+    /// to its retry state at once instead of after the next poll delay.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        var left = _expiresAt - DateTime.UtcNow;
+        if (left <= TimeSpan.Zero)
+        {
+            // The pending delay or poll then throws OperationCanceledException, which RunAsync
+            // ignores, and its own expiry Stop is skipped because the token is cancelled.
+            _cts.Cancel();
+            Stop("This code has expired.");
+            return;
+        }
+        // Rounding up keeps 0:00 off the screen while the code still works: 0.3 seconds left
+        // shows as 0:01.
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        _left.Text = $"The code works for {seconds / 60}:{seconds % 60:00} more.";
+        _left.ForeColor = seconds <= 60 ? Color.Firebrick : SystemColors.ControlText;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not in a components container, so the form disposes it itself.
+        if (disposing) _tick.Dispose();
+        base.Dispose(disposing);
+    }
 }
